Turning one nested source record into a chart tree node is written out twice in ParseItem: once for when several name fields remain and once for when one or none does. The two versions decide separately whether a record is a leaf, link children to their parent in different ways, and one contains a case that can never occur. Any change to the leaf or parent rules has to be made twice and can easily drift. We want those rules stated once, with every resulting tree staying exactly as it is today: names, name fields, values, children and parents.

ParseItem builds a TreeItem for one record and has two things to settle at each depth: which child path to read, and which name field to use. For the child path it already works well. A short if/else picks childPathName and childTmpList, and everything afterwards uses those two. For names the comment says they follow the same pattern, but the code does not. It branches on bindingName.Count > 1, and each branch then carries on to read the children, decide whether the record is a leaf, recurse and assign Value.

So the rule for a leaf exists in two forms. With several names, sub is fetched, tested for null and for IEnumerable, cast, and probed with GetEnumerator().MoveNext(). GetValidDouble is called from three different arms. With one name or none, the same test is a single cast to IEnumerable followed by a null check and MoveNext(). An `as` cast gives null for both a null and a non-enumerable value, so the two tests accept exactly the same inputs. The shorter one loses nothing.

One of the three arms in the longer form is dead. It runs when tmpList.Count == 0, but tmpList is a copy of a list already known to hold more than one name, with one head taken off by Shift. At least one name is always left. The comment there, about only one value being present, describes a situation the outer condition has already sent to the other branch. It can go without any effect on results.

Parent links are the other difference. The several-names branch passes rootItem to ParseItems as the last argument. The other branch leaves it out and loops over rootItem.Items afterwards to set ParentItem, with a comment explaining why. Passing the parent is the mechanism already in use, so I want it in both cases and no loop at all. The only visible shift is that the link is set before the list is assigned to Items rather than just after, which is already the order for several names. Nothing in this method reads ParentItem in between.

The fix is to let the name branch do only what the child path branch does: choose this level's value and the list for the next level. tmpList is declared before the if. With several names it is the shortened copy, and otherwise it is bindingName itself, so a single remaining name keeps being reused at deeper levels and an empty list stays empty. After that, one common tail reads the children and either recurses with tmpList, childTmpList and rootItem, or sets Value.

I considered moving the repeated tail into a helper called from both branches. It would need the node, the record, the binding, the child path and both lists as parameters, and the branches would still differ only in which name list they hand over. A local variable says that more directly. I also thought about one helper that advances either list, but the child path block already reads clearly and I would rather make the names match it than rewrite both. I do want to tidy its start, though. childPathName is set to string.Empty, then to First(), and then assigned again in whichever branch runs. A plain declaration is enough, because both branches assign it.

Take a record with Region "North", Sales 9 and a Cities list holding one city with City "Oslo", Sales 5 and a null Cities, parsed with names Region and City, child path Cities and binding Sales. Today the top record goes through the several-names branch: Name is "North", tmpList is left with City, the list is non-empty, so Items is filled and Value is not assigned. The city goes through the other branch, finds null and gets Value 5. With the common tail the top record again recurses with City and itself as parent, and the city again falls to GetValidDouble and gets 5.

Now give "North" an empty Cities list instead. At present the inner else assigns Value 9. In the new form MoveNext() returns false and the single else assigns 9 as well. With only Region as the name field, a non-empty list recurses with that same one-name list, as it does now, and the children receive "North" as parent through the argument instead of the loop.

The order of reads on a record also stays put: the name first, then the child collection, then the value if it is a leaf. That matters little for plain objects, but property getters may have side effects, so I prefer not to disturb it. The sunburst renderer keeps the parsed result in its processed data and a cache, so the tree must come out the same. No signature changes.

A test should pin trees for no name, one name and two names, each with a null, an empty and a filled child collection. It should check Name, NameField, Value and ParentItem at every depth, with at least three levels under a single name so that the reuse of the last name is covered. Comparing the parent by reference is the check most worth having, since that is where the two branches differ now.

@@ -179,8 +179,7 @@
         {
             TreeItem rootItem = new TreeItem { OriginalItem = item };
             List<string> childTmpList;
-            string childPathName = string.Empty;
-            childPathName = childItemsPath.First();
+            string childPathName;
             // With several child paths, the head is used here and the rest is passed down. With a
             // single path, the same property is read at every depth, so recursion continues as
             // long as children exist.
@@ -197,62 +196,33 @@
 
             // Names follow the same pattern: the first of several is used at this level and the
             // rest is passed down, while a single remaining name is reused at all deeper levels.
+            List<string> tmpList;
             if (bindingName.Count > 1)
             {
-                List<string> tmpList = Slice(bindingName);
+                tmpList = Slice(bindingName);
                 string name = Shift(tmpList);
                 rootItem.NameField = name;
 
                 rootItem.Name = DataUtils.GetValue(item, name) as string;
-                var sub = DataUtils.GetValue(item, childPathName);
-                if (tmpList.Count == 0)
-                {
-                    //bi only contain one value, this is final node
-                    rootItem.Value = GetValidDouble(item, binding);
-                }
-                else if (sub != null && sub is IEnumerable)
-                {
-                    IEnumerable sourceList = sub as IEnumerable;
-                    // An empty child collection makes this record a leaf. Only leaves receive a
-                    // Value; nodes with children keep the default 0.
-                    if (sourceList.GetEnumerator().MoveNext())
-                    {
-                        rootItem.Items = ParseItems(sub as IEnumerable, binding, tmpList, childTmpList, rootItem);
-                    }
-                    else
-                    {
-                        //childItemsPath is empty
-                        rootItem.Value = GetValidDouble(item, binding);
-                    }
-                }
-                else
-                {
-                    rootItem.Value = GetValidDouble(item, binding);
-                }
-            }
-            else
-            {
+            }
+            else
+            {
+                tmpList = bindingName;
                 if (bindingName.Count > 0)
                 {
                     rootItem.NameField = bindingName.First();
                     rootItem.Name = DataUtils.GetValue(item, rootItem.NameField) as string;
                 }
-
-                // If the child path yields null or a non-enumerable value, the record becomes a
-                // leaf.
-                IEnumerable values = DataUtils.GetValue(item, childPathName) as IEnumerable;
-                if (values != null && values.GetEnumerator().MoveNext())
-                    rootItem.Items = ParseItems(values, binding, bindingName, childTmpList);
-                else
-                    rootItem.Value = GetValidDouble(item, binding);
-
-                // ParseItems is called above without a parent, so the parent links are set here
-                // afterwards.
-                foreach (TreeItem tmpItem in rootItem.Items)
-                {
-                    tmpItem.ParentItem = rootItem;
-                }
-            }
+            }
+
+            // If the child path yields null, a non-enumerable value or an empty collection, the
+            // record becomes a leaf. Only leaves receive a Value; nodes with children keep the
+            // default 0.
+            IEnumerable values = DataUtils.GetValue(item, childPathName) as IEnumerable;
+            if (values != null && values.GetEnumerator().MoveNext())
+                rootItem.Items = ParseItems(values, binding, tmpList, childTmpList, rootItem);
+            else
+                rootItem.Value = GetValidDouble(item, binding);
 
             return rootItem;
         }
